The row information pop-up always opens right of the row, at the row's top, whatever room there is. In a wide or maximised window it ends up almost wholly off the screen, and near the bottom its lower part is cut off, so the values cannot be read. The pop-up should open fully visible, on the screen of the row and without covering the row as long as any side has room for it: right first, then left, below, above. Where it is already completely visible right of the row, including on a neighbouring monitor, it should open exactly there as today.

The position of the pop-up is decided in a single statement in UpdateData: Location becomes the point two pixels right of Rect, at the top of Rect. The size is set just before, from the width and height of _details, but the position takes no notice of it. Nor does it look at the screen. So the pop-up is in the right place only if there happens to be enough free desktop right of the row and below its top.

That assumption fails in the most ordinary case. Rect is the row's rectangle on the screen, and in a maximised window a row can run nearly from edge to edge. Take a single screen with a working area of 1920 by 1040 starting at 0,0, a row from x 8 to 1912 and y 300 to 320, and a pop-up of 250 by 400. The present line gives 1914,300, so six pixels of the pop-up are on the screen and the rest is lost.

The vertical case is milder but just as real. With a row from x 100 to 900 and y 900 to 920, the same pop-up goes to 902,900 and reaches down to 1300. Only 140 of its 400 pixels lie within the working area, and the lower columns cannot be read. The more columns the user chooses, the taller the pop-up probably gets, so the people who use it most lose the most.

Simply clamping the point into the working area is the obvious small remedy, and it is enough for the second example: moving up to 902,640 shows everything and still leaves the row free. For the maximised window it is a poor answer, because the pop-up would slide back to x 1670 and lie on top of the very row it describes. I want clamping, but with a check afterwards that the row is still uncovered, and other sides to turn to when it is not.

So I try four places in a fixed order: right, left, below, above. Each one is moved into the working area of the row's screen and accepted if the result does not intersect Rect. Testing the moved rectangle is simpler than separate fit rules for horizontal and vertical sides, since it asks the only question that matters. It also forgives a pixel or two of missing room, because the gap can absorb that before the row is touched.

For the maximised example, the right place moves to 1670,300 and overlaps, the left one starts at x -244, moves to 0 and overlaps, and below gives 8,322, which is free and ends at 722. If the same row sits at y 900 to 920, below is pushed up to 640 and overlaps, so above wins at 8,498, ending two pixels over the row. In both cases the whole pop-up is readable and so is the row.

I must not disturb what works now. With two monitors side by side, a maximised window on the left one sends the pop-up to the right one, where it is perfectly visible. Restricting everything to the row's own screen would move it for no gain. Therefore the position right of the row is checked first against every screen, and if one working area contains the pop-up entirely, that point is returned unchanged. A pop-up straddling two monitors does not qualify and goes through the four places on the row's screen.

There can be no room on any side. A pop-up of 250 by 600 for a full-width row at y 500 to 520 fits neither below nor above on that screen. Something has to be covered then, and I fall back to the right place moved inside, 1670,440, which hides the end of the row rather than its start. While it covers the row, the mouse can be over both at once, and whether hiding then waits for the mouse to leave still has to be checked. I leave the hiding rules alone, because this is a rare last resort.

A pop-up larger than the working area cannot be shown whole by moving it. MoveInside applies the left and top limits last, so its upper left corner stays on the screen and the overflow goes right or down. Using the edges of the working area rather than zero also matters, since a monitor left of the primary one has negative coordinates. Limiting the size and adding scrolling would depend on how RowDetailsControl lays itself out, so I keep that out.

The order of statements in UpdateData already suits this. ClientSize is set before the position, so the form's Size can be handed over, and that includes any border the form might have. Location is written before Show, which only counts on a first showing if StartPosition is Manual. ADPopupForm probably sees to that, but the placement now relies on it, so I set it in the constructor, where it does no harm if it is already so.

Callers need no change. PreferencesDataWindow sets Ctrl, Columns, View, RowHandle and Rect and then calls UpdateData, and it also calls AddColumn and RemoveColumn; those probably end in UpdateData too, so a pop-up that grows gets placed again for its new size. The comment on Rect, which promises a place right of the row, has to be widened, and those on the class and on UpdateData should cover the placement too, or they would mislead the next reader.

A test should set Rect relative to the actual working area, call UpdateData and look at Bounds. It should pin down that a row with ample room still gives Rect.Right + 2 and Rect.Top, that a row near the bottom keeps its x and only moves up, that a full-width row gets the pop-up below and, further down, above, and that a narrow row against the right edge gets it on the left. In each of these Bounds must lie inside the working area and not intersect Rect. The neighbouring monitor probably has to be tried by hand.

@@ -11,10 +11,16 @@
     /// <summary>
     /// The row information pop-up (informer) of the grid windows: shows the chosen columns of one
     /// grid row (RowDetailsControl) beside the row's rectangle, in the window's informer colours
-    /// and fonts. One pop-up serves all windows.
+    /// and fonts. It opens on the side of the row where the screen has room for it. One pop-up
+    /// serves all windows.
     /// </summary>
     public class PopupQuotesInfo : ADPopupForm
     {
+        /// <summary>
+        /// The space between the row and the pop-up, in pixels.
+        /// </summary>
+        private const int RowGap = 2;
+
         private static PopupQuotesInfo instance;
 
         private readonly RowDetailsControl _details;
@@ -31,6 +37,8 @@
             _details = new RowDetailsControl { Dock = DockStyle.Fill };
             Controls.Add(_details);
             ClientSize = _details.Size;
+            // The first Show must keep the Location set by UpdateData.
+            StartPosition = FormStartPosition.Manual;
             _hideTimer.Tick += (s, e) =>
             {
                 _hideTimer.Stop();
@@ -54,7 +62,8 @@
         public int RowHandle { get; set; }
 
         /// <summary>
-        /// The row's rectangle on the screen; the pop-up opens right of it.
+        /// The row's rectangle on the screen; the pop-up opens right of it where there is room,
+        /// otherwise left of it, below or above it.
         /// </summary>
         public Rectangle Rect { get; set; }
 
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Shows the row's values again (or hides the pop-up when the row is gone).
+        /// Shows the row's values again and places the pop-up for its new size (or hides the
+        /// pop-up when the row is gone).
         /// </summary>
         public void UpdateData()
         {
@@ -95,9 +105,57 @@
             _details.mADControl = Ctrl;
             _details.ShowDialog(_columns.Select(c => c.Name).ToList(), row, View, Ctrl);
             ClientSize = new Size(_details.Width, Math.Max(4, _details.Height));
-            Location = new Point(Rect.Right + 2, Rect.Top);
+            Location = FindLocation(Size);
             if (!Visible)
                 Show();
+        }
+
+        /// <summary>
+        /// The position for a pop-up of the given size: right of the row when it is completely
+        /// visible there, on whatever screen. Otherwise the first of right, left, below and above
+        /// that leaves the row uncovered once the pop-up is moved into the row's screen.
+        /// </summary>
+        private Point FindLocation(Size size)
+        {
+            var right = new Point(Rect.Right + RowGap, Rect.Top);
+            if (IsOnOneScreen(new Rectangle(right, size)))
+                return right;
+
+            Rectangle area = Screen.FromRectangle(Rect).WorkingArea;
+            var wanted = new[]
+            {
+                right,
+                new Point(Rect.Left - RowGap - size.Width, Rect.Top),
+                new Point(Rect.Left, Rect.Bottom + RowGap),
+                new Point(Rect.Left, Rect.Top - RowGap - size.Height)
+            };
+            foreach (Point location in wanted)
+            {
+                Point moved = MoveInside(area, new Rectangle(location, size));
+                if (!new Rectangle(moved, size).IntersectsWith(Rect))
+                    return moved;
+            }
+            // No side has room: cover the end of the row rather than its start.
+            return MoveInside(area, new Rectangle(right, size));
+        }
+
+        /// <summary>
+        /// Whether the working area of a single screen contains the whole rectangle.
+        /// </summary>
+        private static bool IsOnOneScreen(Rectangle bounds)
+        {
+            return Screen.AllScreens.Any(s => s.WorkingArea.Contains(bounds));
+        }
+
+        /// <summary>
+        /// The position nearest to the rectangle's own at which it lies inside the area; of a
+        /// rectangle larger than the area, the upper left corner stays inside.
+        /// </summary>
+        private static Point MoveInside(Rectangle area, Rectangle bounds)
+        {
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
